A stream type's description is documented as the text to present in a user interface, but there is no guarantee that it suits a list or menu. It can be blank, which leaves an entry with nothing to read, or it can contain line breaks that spoil a one-line entry. Every application would have to work around this itself.

Please let a stream type supply a single-line label that is never empty. It should prefer the description, then the name, and finally a generic English text containing the Id. The existing name and description values must stay exactly as they are.

The struct describes a stream that a user can enable for extended data, so its most natural place in an application is a list of streams to pick from. The comment on Description says as much: it is human readable "so it can be presented in a user interface". That comment promises a purpose, but it says nothing about what happens when the text is blank or laid out over several lines.

The fields behind the struct are two integers, `_id` and `_realm`, and two strings, `_name` and `_description`. The strings are probably taken over from the native side as they arrive, so their content is decided by whatever reports the stream. Nothing in the type of a string field rules out an empty value, a run of spaces or an embedded line break, and a caller who binds Description straight to a menu gets all of those.

The need is therefore for a value that makes a promise the raw texts cannot make: it is not empty and it fits on one line. I add it as a read-only property, `DisplayText`, next to the other properties. A caller can use it in the same way as Name or Description, including in data binding, which works with properties rather than methods.

I considered cleaning up Description itself, since that is the member meant for a user interface. That would change what existing callers receive, and some of them may compare or store the reported text. Equality also probably depends on these strings, and `GetHashCode` visibly hashes `_description` and `_name`, so altered values could make two distinct reports look the same. Leaving the reported texts alone and offering the label separately avoids both problems.

The order of preference follows from the documentation. The description is the text intended for people, so it comes first. The name is described as descriptive, so it is the best substitute when the description has nothing to offer. If both are blank, the Id is what remains to identify the stream, and the label becomes the words "Stream type" followed by that number. I format the number with the invariant culture, because it is an identifier and should not vary with the regional settings of the machine.

Blank has to mean more than zero length. A description consisting of three spaces would pass a plain length check and still show up as an empty row. So I normalise each candidate first and check its length afterwards. The helper `ToSingleLine` replaces each run of white space and control characters with one space, and keeps no such space at the start or the end. Testing for control characters as well as white space matters, because characters such as a bell or an escape are not white space, yet they have no place in a menu entry.

Take a stream with Id 7, the name "PupilPos" and the description "Pupil", a carriage return, a line feed, and then "position" with a trailing space. At present the only text offered for a user interface is that description, so the entry breaks over two lines. With the new property, the carriage return and line feed both mark a pending space, which is written once when the "p" of "position" arrives. The trailing space also marks one, but no further character follows, so it is never written. The label is "Pupil position".

Now let the same stream have a description of three spaces. Today a menu built from Description shows an empty-looking row. In the new property the first call to `ToSingleLine` returns an empty string, so the name is tried and the label is "PupilPos". If the name is blank too, the label is "Stream type 7".

Because this is a struct, a caller can also create a default instance, whose string fields are null. `GetHashCode` calls methods on those fields directly and would throw for such an instance. The label should not, since a user interface may well render a placeholder before real data arrives. The helper treats null like an empty string, so a default instance yields "Stream type 0". This is also the reason I compute the label on demand: a value stored in a further field would be null in a default instance, which would break the promise that the label is never empty. The computation is at most one pass over each of two short texts, so the cost is acceptable for something read while drawing a list.

Some limits are deliberate. The label is not guaranteed to be unique, because two streams may be reported with the same description, and an application must still use the Id to decide which one to enable. The label is not shortened either, as the available width is known only to the user interface. The generic fallback is in English and is not localised; an application that wants its own wording still has Name, Description and Id to build from. Characters that are neither white space nor control characters pass through unchanged.

The documentation needs attention along with the code. The sentence on Description invites callers to present the text directly, so I extend it to say that the text may be blank or span several lines, and point to `DisplayText`. The comment on Name gets a similar, shorter remark. Without these, a reader would find two properties that both seem to be meant for display and no hint about which one to choose.

A test should pin down the three steps of the fallback: a usable description wins over the name, a white-space description gives way to the name, and two blank texts produce the text with the Id. It should also cover leading, trailing and repeated line breaks, a text made only of control characters, and a default instance. Finally, it should check that Name and Description still return the reported text with its line breaks and spaces after the label has been read, because leaving them untouched is part of the requirement.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using static Tobii.Gaze.Core.Internal.ExtendedDataTypes;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public struct StreamType
     {
+        // Label of last resort, used when neither the description nor the name has any text.
+        private const string UnnamedDisplayFormat = "Stream type {0}";
+
         private readonly int _id;
         private readonly string _name;
         private readonly string _description;
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// The descriptive name of the streamtype.
+        /// The descriptive name of the streamtype. This is the text as reported, which may be blank.
         /// </summary>
         public string Name
         {
@@ -47,6 +51,8 @@
 
         /// <summary>
         /// A human readable description of the streamtype, so it can be presented in a user interface.
+        /// This is the text as reported, which may be blank or span several lines; use
+        /// <see cref="DisplayText"/> for a single-line label that is never empty.
         /// </summary>
         public string Description
         {
@@ -59,6 +65,30 @@
         public int Realm
         {
             get { return _realm; }
+        }
+
+        /// <summary>
+        /// A single-line label for the streamtype, meant for lists and menus. This is the
+        /// description, or the name if the description is blank, or a generic text with the Id if
+        /// both are blank. It is never null or empty, but it is not guaranteed to be unique.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Blankness is judged after the clean-up, so a text of only spaces or line breaks
+                // falls through to the next candidate.
+                var text = ToSingleLine(_description);
+                if (text.Length == 0)
+                {
+                    text = ToSingleLine(_name);
+                }
+                if (text.Length == 0)
+                {
+                    text = string.Format(CultureInfo.InvariantCulture, UnnamedDisplayFormat, _id);
+                }
+                return text;
+            }
         }
 
         /// <summary>
@@ -118,5 +148,40 @@
                    _description.GetHashCode() ^
                    _realm.GetHashCode();
         }
+
+        /// <summary>
+        /// Reduces a reported text to one line: each run of white space and control characters
+        /// becomes a single space, and none is kept at either end. Returns an empty string when
+        /// nothing else remains.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // The texts of a default-constructed instance are null.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var line = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Written only once another character follows, so trailing gaps are dropped;
+                    // the length check drops leading ones.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
     }
 }
